The back-key handling for the main scenes repeats the same close logic in several places. The how-to-play and credits popups each copy the steps for returning to the options. The sign-in and sign-failed popups each copy the hide-and-play-sound steps. A change to what "back" does has to be made in every copy. The back key should behave exactly as it does now, with each close behaviour written once.

In Update, when Escape is pressed in level 0 or 1, a chain of else-if branches checks which popup is open. The htpPopup and creditPopup branches are identical apart from the popup they close. Each hides its popup, shows optionPopup, shows startPopup only when PlayerController.instance.isPlay is false, and plays the "back" sound. The signInPopup and signFailedPopup branches are also identical to each other: hide the popup, then play "back". That makes four near-copies of two behaviours. If one copy is changed, for example to show a different popup when leaving credits during play, the others can drift out of step without anyone noticing.

I want two small private helpers. ReturnToOptions takes the popup to close and performs the four steps in their current order. ClosePopup takes the popup, hides it and plays the back sound. The branches then shrink to a condition plus one call each. The else-if chain keeps its order, so the priority between popups stays the same. I considered merging the conditions, as in "htpPopup or creditPopup is active, hide both". That would change behaviour when both are active, because today only the how-to-play popup closes on that press, so I keep the branches separate. I also thought about having ReturnToOptions call ClosePopup. That would play the sound before the options reappear, so I leave the steps spelled out in their present order. The optionPopup branch has its own rule, returning to pausePopup during play, so it stays as it is.

The helpers are private and take a GameObject, so nothing outside changes. Other code reaches this controller through instance and calls DisableGameObject, EnableGameObject, GoToMainScreen and similar methods, and fields such as startPopup and resumePopup. All of those stay untouched. The quit-timer branch and the gatcha branches below the chain also stay as they are. The braceless else-if form leads directly into the following else-if on PlayerController.quitAble, so the chain still parses the same way.

As an example, say htpPopup is active and no game is running (isPlay false). Today the branch hides htpPopup, shows optionPopup and startPopup, and plays "back". With the helper, the same four things happen in the same order. If a game is running, startPopup is left alone in both versions. When signFailedPopup is the first active popup in the chain, it is hidden and "back" plays, now through ClosePopup.

A test should pin down both routes. Pressing Escape with htpPopup open while isPlay is false should leave optionPopup and startPopup active and htpPopup inactive. The same press with creditPopup open during play should leave startPopup untouched. Another case should check that with both htpPopup and creditPopup active, a single press closes only htpPopup.

@@ -132,31 +132,13 @@
                     ButtonSoundController.instance.PlaySound("back");
                 }
                 else if (htpPopup.activeSelf)
-                {
-                    htpPopup.SetActive(false);
-                    optionPopup.SetActive(true);
-                    if (!PlayerController.instance.isPlay)
-                    startPopup.SetActive(true);
-                    ButtonSoundController.instance.PlaySound("back");
-                }
+                    ReturnToOptions(htpPopup);
                 else if (creditPopup.activeSelf)
-                {
-                    creditPopup.SetActive(false);
-                    optionPopup.SetActive(true);
-                    if (!PlayerController.instance.isPlay)
-                    startPopup.SetActive(true);
-                    ButtonSoundController.instance.PlaySound("back");
-                }
+                    ReturnToOptions(creditPopup);
                 else if (signInPopup.activeSelf)
-                {
-                    signInPopup.SetActive(false);
-                    ButtonSoundController.instance.PlaySound("back");
-                }
+                    ClosePopup(signInPopup);
                 else if (signFailedPopup.activeSelf)
-                {
-                    signFailedPopup.SetActive(false);
-                    ButtonSoundController.instance.PlaySound("back");
-                }
+                    ClosePopup(signFailedPopup);
 				else if (PlayerController.quitAble)
 				{
                     quitCount ++;
@@ -210,6 +192,24 @@
 		
 	}
 	
+	// Hides a popup closed by the back key and plays the back sound.
+	void ClosePopup (GameObject popup)
+	{
+		popup.SetActive (false);
+		ButtonSoundController.instance.PlaySound("back");
+	}
+	
+	// Hides a popup opened from the options and shows the options again, with the start popup
+	// behind them when no game is being played.
+	void ReturnToOptions (GameObject popup)
+	{
+		popup.SetActive (false);
+		optionPopup.SetActive (true);
+		if (!PlayerController.instance.isPlay)
+			startPopup.SetActive (true);
+		ButtonSoundController.instance.PlaySound("back");
+	}
+	
 	void OnDestroy ()
 	{
         // This must use the same level-name test as Awake, so handlers are removed only where they
